The skeleton symmetry check only recognises mirrored bones named with a lowercase "l_" or "r_" prefix. A skeleton that names its sides any other way gets no symmetry findings at all, which reads as a clean result.

Please also compare pairs marked at the start with L_/R_, left_/right_ or Left/Right, and pairs marked at the end with _l/_r, _L/_R, .l/.r, .L/.R, _left/_right or Left/Right. Both names must use the same style. Existing l_/r_ pairs must keep their partners, each pair is reported at most once, and the left bone stays LeftBone. Such projects may now show new issues.

The validator decides which bones mirror each other purely from their names, and the present rule is very narrow. TryGetSymmetricCounterpart tests for "l_" and then "r_" at the start of the name, with ordinal comparison, and swaps those two characters. Anything else sets counterpart to null and returns false, and the loop in Validate skips that bone.

The trouble is that skipping is silent. A skeleton with "L_arm" and "R_arm", or "arm_l" and "arm_r", produces no pair to compare, so whatever the lengths are, nothing is reported for those bones. A caller receiving an empty list can't tell a symmetric skeleton from one whose names were never understood. The comment above the dictionary even states that "L_arm" gets no counterpart, so this is known behaviour rather than an accident, but it limits the check to a single naming habit.

The two directions of the swap are the other thing to notice. Today a right bone also yields a counterpart, and Validate drops it afterwards with string.CompareOrdinal, relying on "l_" sorting before "r_". That happens to hold for every marker I want to support as well, since "L" sorts before "R" and "_l" before "_r". Still, it makes the meaning of LeftBone depend on the alphabet. With a list of markers that explicitly names a left and a right side, I prefer to say directly that only a left bone leads to a comparison.

So I describe each naming style as a SideMarker with a Left text, a Right text and an IsSuffix flag, and keep them in one ordered array. TryGetRightCounterpart walks that array. If the name carries the left marker, it swaps that marker for the right one and returns true. If it carries the right marker, it returns false, because the pair is reached from its left partner. The CompareOrdinal condition then has no work left and goes away.

Simply making the existing prefix test case-insensitive is tempting because it is a tiny change, but it covers only "L_" and "R_" and leaves every suffix style out. It also raises the question of which case the counterpart should have. Stacking more StartsWith and EndsWith branches in the old shape would work too, yet each style would need two branches, and the precedence between styles would be buried in their order. An array makes that precedence visible and lets one comment explain it.

Precedence matters because a name can carry two markers. Take "r_twist_l" alongside "r_twist_r". Under the present lines, "r_twist_l" starts with "r_", its counterpart is "l_twist_l", and the ordinal comparison skips it as the right side. If I looked only for left markers, the "_l" suffix would match and pair it with "r_twist_r", comparing two bones that both sit on the right. That is why the first style whose left or right marker matches has to settle the side, and why a right match ends the search instead of moving on to the next style.

Putting the prefixes first, with "l_" and "r_" at the very top, also protects the names that already work. "l_hand_l" maps to "r_hand_l" today and still does, since the prefix is tried before the suffix. "l_thigh" still maps to "r_thigh". For any name starting with "l_" the constructed counterpart is the same string as before, and any name starting with "r_" is still passed over in the loop, so those pairs are selected exactly as they are now.

A concrete example of the difference is a project holding "L_arm" and "R_arm". Under the present lines both names fail both StartsWith tests, so both are skipped and no comparison happens. Under the new lines "L_arm" fails the "l_" and "r_" tests, matches "L_" in the second style, and gives "R_arm", which the dictionary lookup finds. "R_arm" matches a right marker and is skipped. The pair is compared once, with "L_arm" as LeftBone. Likewise "arm.L" drops its last two characters and becomes "arm.R".

I keep matching strictly ordinal, and each style is consistent within itself. "l_arm" looks for "r_arm" and never for "R_arm", because the lookup is case-sensitive. Mixed styles within one pair look more like a naming mistake than a convention, and guessing there could pair unrelated bones. The bare "Left" and "Right" words have no separator, so a name such as "Leftover" does match, but it only leads anywhere if "Rightover" exists too. An absent mirror is still skipped by the TryGetValue condition, which limits the risk of loose words.

Markers in the middle of a name stay unsupported. "arm_l_01" neither starts nor ends with any of the listed texts, so it is still skipped. Handling that would need rules about tokens and separators, and I would rather keep this to the start and end of a name, where the swap is unambiguous.

The outward shape stays put: ProportionIssue keeps its fields, and Validate is still called with a project and an optional threshold whose default constant remains 5. What callers will notice is that skeletons using the newly recognised styles can produce issues where they had none. Since the loop still walks the same dictionary, such an issue can appear between l_/r_ issues rather than after them. Probably most callers just display the list, but any that treat a non-empty list as a failure still have to be checked. The header and the comments that speak of two prefixes and ordinal sorting need to follow the new rule.

A test should take one pair per style with clearly different lengths and expect exactly one issue with the left name in LeftBone, whichever bone is listed first in the project. It should also pin down that "r_twist_l" and "r_twist_r" alone give nothing, that "l_hand_l" pairs with "r_hand_l", that "l_arm" with "R_arm" gives nothing, and that a left bone without its mirror is ignored. Those cases cover both the precedence and the exact matching, which are the parts a later addition to the list could most easily disturb.

@@ -1,14 +1,17 @@
 /*
  * Checks left/right symmetry of a skeleton by comparing the lengths of bones whose names differ
- * only by an "l_" or "r_" prefix. It reports each pair whose relative length difference exceeds a
- * percentage threshold, which defaults to 5. Lengths are first gathered by name. Each mirrored
- * pair is then examined once, from the side whose name sorts first ordinally.
+ * only by a side marker at the start or end, such as "l_arm"/"r_arm" or "Arm.L"/"Arm.R". It
+ * reports each pair whose relative length difference exceeds a percentage threshold, which
+ * defaults to 5. Lengths are first gathered by name. Each mirrored pair is then examined once,
+ * from its left bone.
  */
 namespace ElvoLin.Core.Validation;
 using System;
 using System.Collections.Generic;
 using ElvoLin.Core.Models;
 
+// LeftBone is always the bone whose name carries the left marker, whichever naming style the
+// skeleton uses.
 public readonly record struct ProportionIssue(
     string LeftBone,
     string RightBone,
@@ -20,6 +23,24 @@
 {
     private const float DefaultThresholdPercent = 5f;
 
+    // Tried in order: the first style with either marker on a name decides that bone's side.
+    // Prefixes come first, so "l_hand_l" pairs with "r_hand_l" and "r_twist_l" is a right bone.
+    private static readonly SideMarker[] SideMarkers =
+    {
+        new("l_", "r_", IsSuffix: false),
+        new("L_", "R_", IsSuffix: false),
+        new("left_", "right_", IsSuffix: false),
+        new("Left", "Right", IsSuffix: false),
+        new("_l", "_r", IsSuffix: true),
+        new("_L", "_R", IsSuffix: true),
+        new(".l", ".r", IsSuffix: true),
+        new(".L", ".R", IsSuffix: true),
+        new("_left", "_right", IsSuffix: true),
+        new("Left", "Right", IsSuffix: true),
+    };
+
+    private readonly record struct SideMarker(string Left, string Right, bool IsSuffix);
+
     public static IReadOnlyList<ProportionIssue> Validate(ElvoLinProject? project, float thresholdPercent = DefaultThresholdPercent)
     {
         var issues = new List<ProportionIssue>();
@@ -28,8 +49,8 @@
             return issues;
         }
 
-        // The default comparer is ordinal and case-sensitive, so "L_arm" gets no counterpart. With
-        // duplicate names, the last bone wins.
+        // The default comparer is ordinal and case-sensitive, so "l_arm" pairs with "r_arm" but not
+        // with "R_arm". With duplicate names, the last bone wins.
         var lengthByName = new Dictionary<string, float>(project.Bones.Count);
         foreach (BoneDefinition bone in project.Bones)
         {
@@ -43,12 +64,10 @@
 
         foreach ((string boneName, float length) in lengthByName)
         {
-            // Skipping names that sort at or after their counterpart reports each pair once, and
-            // because "l_" sorts before "r_" the left bone is always LeftBone. A bone whose mirror
-            // is absent is skipped.
-            if (!TryGetSymmetricCounterpart(boneName, out string? counterpart) ||
+            // Only left bones yield a counterpart, so each pair is reported once and the left bone
+            // is always LeftBone. A bone whose mirror is absent is skipped.
+            if (!TryGetRightCounterpart(boneName, out string? counterpart) ||
                 counterpart == null ||
-                string.CompareOrdinal(boneName, counterpart) >= 0 ||
                 !lengthByName.TryGetValue(counterpart, out float counterpartLength))
             {
                 continue;
@@ -77,6 +96,13 @@
         return issues;
     }
 
+    private static bool HasMarker(string boneName, string marker, bool isSuffix)
+    {
+        return isSuffix
+            ? boneName.EndsWith(marker, StringComparison.Ordinal)
+            : boneName.StartsWith(marker, StringComparison.Ordinal);
+    }
+
     private static float ResolveLength(BoneDefinition bone)
     {
         // A positive explicit length takes priority. Otherwise the length is the offset's
@@ -96,22 +122,29 @@
         return MathF.Sqrt((offset[0] * offset[0]) + (offset[1] * offset[1]) + (offset[2] * offset[2]));
     }
 
-    private static bool TryGetSymmetricCounterpart(string boneName, out string? counterpart)
+    private static bool TryGetRightCounterpart(string boneName, out string? counterpart)
     {
-        if (boneName.StartsWith("l_", StringComparison.Ordinal))
+        counterpart = null;
+        foreach (SideMarker marker in SideMarkers)
         {
-            // Only the two-character prefix is swapped, so "l_thigh" maps to "r_thigh".
-            counterpart = "r_" + boneName[2..];
-            return true;
+            if (HasMarker(boneName, marker.Left, marker.IsSuffix))
+            {
+                // Only the marker is swapped, so "l_thigh" maps to "r_thigh" and "thigh.L" to
+                // "thigh.R".
+                counterpart = marker.IsSuffix
+                    ? boneName[..^marker.Left.Length] + marker.Right
+                    : marker.Right + boneName[marker.Left.Length..];
+                return true;
+            }
+
+            // A right bone is reached from its left partner. Stopping here also keeps a later
+            // style from reading the same name as a left bone.
+            if (HasMarker(boneName, marker.Right, marker.IsSuffix))
+            {
+                return false;
+            }
         }
 
-        if (boneName.StartsWith("r_", StringComparison.Ordinal))
-        {
-            counterpart = "l_" + boneName[2..];
-            return true;
-        }
-
-        counterpart = null;
         return false;
     }
 }
